The extension options of the build-calibration action can drift into combinations that make no sense. Choosing a different analytic extension leaves the previous extension's settings text in place, so the new one is handed settings written for another. Graduation control can also be on with no extension chosen, and nothing says so. Each extension should keep its own settings while the action is being configured: a first-time choice starts empty, returning restores the earlier text, and clearing the choice empties it. Settings assigned before the first choice must survive. Bound views should show an error for the missing extension.

The options object stores the extension id and the extension settings as two unrelated strings. The AnalyticExtensionId setter does one thing: it passes the new id to SetProperty. It never touches _extensionSettings, although the settings text only has meaning for the extension it was written for. The group action passes Settings.AnalyticExtensionId and Settings.ExtensionSettings side by side to AnalyticExtensionManager.RunExtension, so whatever pair this object holds is the pair that runs.

A concrete case shows the fault. Suppose the id is "linear" and the settings are "k=1", and the user picks "quadratic". Under the present setter the object then holds "quadratic" with "k=1". If the quadratic extension cannot read that text, the run probably fails, and if it happens to read it, the calibration is calculated with parameters nobody chose for it. The second outcome is worse, because it looks like a valid result.

The other gap is between GraduationControl and the id. The GraduationControl setter also only calls SetProperty, so the flag can be true while the id is still null, which is how _analyticExtensionId starts. The action tests Settings.GraduationControl, and the extension run probably belongs to that branch. A person filling in the options gets no hint that a required choice is missing until the group is executed.

The simplest remedy for the first gap is to blank the settings whenever the id changes. I don't want that, because browsing through a list of extensions and coming back would destroy text the user has typed. Keeping the text per extension costs one dictionary keyed by id. With it, going from "linear" to "quadratic" gives null settings, and going back to "linear" gives "k=1" again.

The dictionary only needs filling at the moment of a switch. The ExtensionSettings setter can stay as it is: it changes the current text, and the switch files that text under the id being left. Assigning the same id again files the current text and reads the same text straight back, so it needs no special case. I compare ids ordinally, since they are identifiers and not words.

Loading order matters. Code that fills a fresh object may well assign the settings before the id, and that has to keep working. So when no extension is chosen and the settings are not null, the switch adopts the current text for the incoming id. A fresh object given "k=1" and then "linear" ends with exactly that pair, as it does today. I test for null and not for an empty string so that an explicitly assigned empty text also survives unchanged.

Clearing the id needs a decision too. Today, going from "linear" to null leaves "k=1" behind. If I kept that, the adoption rule would hand "k=1" to whichever extension came next, and the fault would return through a side door. So clearing the id files the text and sets the settings to null. Choosing "linear" again then finds null settings and restores "k=1", which also covers a selector that briefly writes null while its list reloads.

One order does behave differently: on an object that already has an extension, assigning new settings first and a different id second files the new settings under the old id. In that order the object cannot tell the text was meant for the next extension. Code that reuses an object has to assign the id first, and any place that copies options onto an existing instance still has to be checked for this.

Notifications need care because the setter now changes two properties. If I called SetProperty for the id and then for the settings, a listener on the id would read the new id with the old text, and the opposite order has the mirror problem. Instead I write the settings field directly, let SetProperty store and announce the id, and then announce the settings by passing a local that holds the earlier text. SetProperty presumably compares the referenced value with the new one and raises the change for the given name, so both fields are already in place when either notification goes out, and equal texts cause no settings notification.

For the missing extension I considered throwing from the GraduationControl setter, or refusing to turn the flag on. Both would force an order on the person filling in the form and could break loading, where the flag may legitimately arrive before the id. Reporting fits better than refusing. INotifyDataErrorInfo from System.ComponentModel suits this because it has its own event: turning on GraduationControl must refresh the error shown beside a different property, and ErrorsChanged can say exactly that. IDataErrorInfo has no event and would need an artificial change notification for the id.

The error is attached to AnalyticExtensionId, since that is the field the user has to fill. GetErrors returns the message for that name and an empty array for every other name, including null, so a view bound to the whole object does not mark everything as wrong. ErrorsChanged goes out only when the missing state flips. With the flag off and no id there is no error; turning the flag on raises it once, and choosing "linear" removes it once. WPF bindings listen to this interface by default, so bound fields will probably show the marker without any view work. The message is plain English text, and whether it should go through the panel's localisation still has to be checked.

Stored options must not change shape. These settings are probably saved through their public properties, and a public HasErrors could end up in the output of serializers that write read-only properties. I therefore implement HasErrors explicitly, so it is reachable through the interface and stays off the class's own public surface. The remembered texts live in a private field and last only as long as the object, so after a reload only the current pair is known. That is enough for the configuring session, which is where the switching happens.

Two comments need attention. The remark on _createMethod says the other fields start at their type's default value, which already does not hold for _oneTaskCalibrationsCount, which starts at three, and would not hold for an initialised dictionary either, so I narrow it to the on/off options. The header should also say that the extension id and its settings are kept as a pair, because a reader who sees only the property list would not expect one setter to affect another property.

Tests should pin the sequence "linear" with "k=1", then "quadratic", then "linear", expecting null and then "k=1". They should cover settings assigned before the first id, clearing and choosing again, and assigning the same id twice. A listener on AnalyticExtensionId should read ExtensionSettings inside its handler and find the new extension's text. For the error, a test should count ErrorsChanged while the flag and the id are toggled in both orders, and confirm that GetErrors is empty for any other property name.

@@ -2,24 +2,36 @@
  * Holds the options of the build-calibration action, and each setter raises a change notification
  * through SetProperty. The group action reads GraduationControl, AnalyticExtensionId,
  * ExtensionSettings, CalculationErrorAction and ContinueCalibration.
+ *
+ * The extension id and its settings are kept as a pair: changing the id also changes the settings.
+ * Graduation control without an extension is reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Welnovel.Panel.Common.Helpers;
 
 namespace Welnovel.Panel.Scheduler.GroupActions.Calibration
 {
-	public class CalibrationActionSettings : NotifyPropertyChanged
+	public class CalibrationActionSettings : NotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private bool _graduationControl;
 
 		/// <summary>
-		/// Method creation is on by default; the other fields start at their type's default value.
+		/// Method creation is on by default; the other on/off options start switched off.
 		/// </summary>
 		private bool _createMethod = true;
 
 		private string _analyticExtensionId;
 
 		private string _extensionSettings;
+
+		/// <summary>
+		/// Settings of the extensions that were chosen earlier, by extension id. They last as long as
+		/// this object and are not part of the saved options.
+		/// </summary>
+		private readonly Dictionary<string, string> _settingsByExtension = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		private CalibrationUnacceptableActions _calibrationUnacceptedAction;
 
@@ -40,12 +52,35 @@
 
 		private bool _continueCalibration;
 
+		private const string MissingExtensionError = "Graduation control needs an analytic extension.";
+
+		/// <summary>
+		/// True while graduation control is on and no extension is chosen.
+		/// </summary>
+		private bool _extensionMissing;
+
 		/// <summary>
 		/// A public instance field, not a constant, that holds the name ContinueCalibration passes
 		/// when it notifies.
 		/// </summary>
 		public string ContinueCalibrationPropertyName = "ContinueCalibration";
 
+		/// <summary>
+		/// Raised for AnalyticExtensionId when its error appears or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Implemented explicitly so that it does not join the public properties of the options.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				return _extensionMissing;
+			}
+		}
+
 		public bool GraduationControl
 		{
 			get
@@ -55,6 +90,7 @@
 			set
 			{
 				SetProperty(ref _graduationControl, value, "GraduationControl");
+				UpdateExtensionError();
 			}
 		}
 
@@ -70,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing the id puts the settings last used with the new extension into ExtensionSettings,
+		/// or null when there are none.
+		/// </summary>
 		public string AnalyticExtensionId
 		{
 			get
@@ -78,10 +118,20 @@
 			}
 			set
 			{
+				// Both fields hold the new pair before either notification goes out, so a listener
+				// never reads one extension together with the settings of another.
+				string previousSettings = _extensionSettings;
+				_extensionSettings = SwitchExtensionSettings(value);
 				SetProperty(ref _analyticExtensionId, value, "AnalyticExtensionId");
-			}
-		}
-
+				SetProperty(ref previousSettings, _extensionSettings, "ExtensionSettings");
+				UpdateExtensionError();
+			}
+		}
+
+		/// <summary>
+		/// Settings of the chosen extension. Settings assigned while no extension is chosen go to the
+		/// next one that is.
+		/// </summary>
 		public string ExtensionSettings
 		{
 			get
@@ -155,5 +205,55 @@
 				SetProperty(ref _continueCalibration, value, ContinueCalibrationPropertyName);
 			}
 		}
+
+		/// <summary>
+		/// Only AnalyticExtensionId can have an error; any other name gives an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (_extensionMissing && propertyName == "AnalyticExtensionId")
+			{
+				return new string[] { MissingExtensionError };
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Remembers the settings of the current extension and returns those for the next one.
+		/// </summary>
+		private string SwitchExtensionSettings(string nextExtensionId)
+		{
+			if (!string.IsNullOrEmpty(_analyticExtensionId))
+			{
+				_settingsByExtension[_analyticExtensionId] = _extensionSettings;
+			}
+			else if (_extensionSettings != null)
+			{
+				// Assigned before any extension was chosen, so they belong to the next one.
+				return _extensionSettings;
+			}
+			if (string.IsNullOrEmpty(nextExtensionId))
+			{
+				return null;
+			}
+			string rememberedSettings;
+			_settingsByExtension.TryGetValue(nextExtensionId, out rememberedSettings);
+			return rememberedSettings;
+		}
+
+		private void UpdateExtensionError()
+		{
+			bool extensionMissing = _graduationControl && string.IsNullOrEmpty(_analyticExtensionId);
+			if (extensionMissing == _extensionMissing)
+			{
+				return;
+			}
+			_extensionMissing = extensionMissing;
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+			{
+				handler(this, new DataErrorsChangedEventArgs("AnalyticExtensionId"));
+			}
+		}
 	}
 }
